A record row can only be filled properly once. If the same row is given new content, the old entries stay on screen. New titles and seat images come out hidden because the templates are already switched off, and a new single-line text simply lands beside the old one. A row should be fillable any number of times and always show exactly the latest content, with nothing left over from before, even within the same frame. Every entry should be visible whatever state the templates are in. An empty list should leave the row blank. Existing callers must keep working without changes.

The row works by cloning three templates under its own transform and then switching the templates off. That is fine for a fresh object, but it leaves two traces that break the next fill. Nothing keeps hold of the clones, so nothing can take them down. The templates also stay inactive, and a clone starts with the active state of whatever it was copied from.

The second trace hits the branches unevenly. The single-entry branch calls `SetActive(true)` on its clone, so that text always shows. The seat image and title branches only instantiate and then set the sprite or text, and the comment above the hiding lines says outright that such clones keep the state of their template. On a first fill with active templates they show. On a second fill they are created inactive and never appear.

Take a row filled with ["Vote","3","7"] and then with ["Vote","5"], with templates that start active. Today the first call leaves three visible clones. The second adds two inactive ones, so the player still reads Vote, 3, 7 and the new content is nowhere. With the new lines, the second call hides and destroys the three old clones, then adds a title and a seat-5 image that are both active, and the row reads Vote, 5. With ["No votes"] followed by ["Tie"], today's code shows both texts side by side, while the new code shows only "Tie".

The caller in `RecordInfo` fetches this component from `rootInfoTitleContent` and passes the contents, the police seat and the boss seat. Whether it ever does so twice on one object still has to be checked. Either way the signature of `Init` stays as it is, so that call compiles unchanged, and on a fresh row with active templates it gets the same entries in the same order.

I want cloning in one place, because creating, activating and remembering a clone have to go together. If each branch did this by itself, the next entry kind could easily forget one of the three, which is how the activation came to be missing from two branches. So `AddClone` takes a template `GameObject`, activates the copy, records it and returns it. The text templates are `UIText` components, so I pass their `gameObject`; the lines that follow already fetch `UIText` through `GetComponent`, which works the same on a `GameObject`. Activation comes before the sprite or text is set, matching the order the single-entry branch already uses.

For the cleanup I considered destroying every child of the transform except the templates. That would also remove any fixed decoration someone places in the row, and it would rely on the templates being direct children. A list of what this component created is narrower and safer. I also considered reusing old clones, but titles and seat images can come in any mix, so reuse would need matching by kind and reordering of siblings. That is a lot of machinery for a short row.

`Destroy` only takes effect at the end of the frame. If I called it alone, the old entries would still be active while the new ones are created, and a layout group on the row would probably make room for both for a moment. So `RemoveClones` deactivates each clone before destroying it. Other code might already have destroyed some of the children, and calling `SetActive` on such an object throws, so each clone gets the same truth test that `icon_police` gets. The list is then cleared, so nothing is handled twice.

The cleanup runs before the entry count is looked at, so an empty list now clears the row as well, and the summary has to say so. The comment above the hiding lines also stops being true, since clones no longer depend on the state of their template. One visible consequence is that if a title or image template is saved inactive, its clones now appear on the very first fill, where they used to stay hidden. That is the wanted outcome, as a hidden entry is of no use to anyone.

A test should fill one row twice with lists of different lengths and kinds, then check that the active children match only the second list, in order, before the frame ends. It should then wait a frame and check that the old clones are gone. An empty list after a filled one should leave no active child besides anything fixed in the row. Starting with inactive templates covers the activation. These belong in play mode, because `Destroy` is not meant for edit mode.

@@ -2,6 +2,7 @@
  * Builds a record row by cloning template widgets under this object. A single entry becomes one
  * plain text line. In a longer list, each numeric entry becomes a seat image with a badge on the
  * police seat, and every other entry becomes a title text. The templates are hidden after cloning.
+ * A row can be filled again at any time: the clones of the previous fill are taken down first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,18 +15,23 @@
     public GameObject objImage;
     public UIText txtOnly;
 
+    // Everything the last Init created, so that the next one can take it down again.
+    private readonly List<GameObject> clones = new List<GameObject>();
+
     /// <summary>
-    /// A one-entry list always takes the plain-text path, even when that entry is a number. An
-    /// empty list makes no clones and only hides the templates. Example: ["Vote","3","7"] with
+    /// Replaces whatever an earlier call put in this row. A one-entry list always takes the
+    /// plain-text path, even when that entry is a number. An empty list makes no clones, so it
+    /// leaves the row blank with its templates hidden. Example: ["Vote","3","7"] with
     /// policeSeatId 7 gives a title, a seat-3 image with no badge and a seat-7 image with the
     /// badge.
     /// </summary>
     public void Init(List<string> content, int policeSeatId, int bossSeat = 0)
     {
+        RemoveClones();
+
         if (content.Count == 1)
         {
-            var final = GameObject.Instantiate(txtOnly, this.transform);
-            final.gameObject.SetActive(true);
+            var final = AddClone(txtOnly.gameObject);
             // Line breaks are stripped so the single entry shows on one line.
             final.GetComponent<UIText>().text = content[0].Replace("\n", "");
         }
@@ -38,7 +44,7 @@
                 if(int.TryParse(line, out int seat))
                 {
                     //座位数字
-                    var final = GameObject.Instantiate(objImage, this.transform);
+                    var final = AddClone(objImage);
                     final.GetComponent<UIImage>().SetSprite(string.Format("ticket_other_{0}", seat));
                     //警徽
                     var icon_police_tr = final.transform.GetChild(0);
@@ -60,16 +66,46 @@
                 else
                 {
                     //正常文本
-                    var final = GameObject.Instantiate(txtTitle, this.transform);
+                    var final = AddClone(txtTitle.gameObject);
                     final.GetComponent<UIText>().text = line;
                 }
             }
         }
 
-        // Templates are hidden last. Image and title clones are never activated here, so they keep
-        // the active state their template had when they were cloned.
+        // The templates stay hidden from here on. AddClone activates every clone itself, so a
+        // later Init can still copy from them.
         this.txtTitle.gameObject.SetActive(false);
         this.objImage.SetActive(false);
         this.txtOnly.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Copies a template to the end of this row, shows the copy and remembers it for
+    /// RemoveClones.
+    /// </summary>
+    private GameObject AddClone(GameObject template)
+    {
+        var clone = GameObject.Instantiate(template, this.transform);
+        clone.SetActive(true);
+        clones.Add(clone);
+        return clone;
+    }
+
+    /// <summary>
+    /// Takes down everything the previous Init created. The templates are not touched.
+    /// </summary>
+    private void RemoveClones()
+    {
+        foreach (var clone in clones)
+        {
+            // Skips a clone that was already destroyed from outside.
+            if (clone)
+            {
+                // Destroy only works at the end of the frame, so hide the clone right away.
+                clone.SetActive(false);
+                GameObject.Destroy(clone);
+            }
+        }
+        clones.Clear();
+    }
 }
